The session tests repeat the same plumbing in every case. Each one opens the drawing twice by hand, sets and reads each unit through separate wrapper calls with loose out variables, and the failure test wires a Trace listener with its own try/finally. That bulk hides what each test actually checks and makes new cases tedious to write. The tests should read as intent: open a pair of sessions, set units, compare units, capture log output. While tidying, the close test should also confirm that angle units, not just distance units, stop being reachable after a session is closed.

Right now every test talks to the wrappers directly. The first two tests each start with the same pair of `Session_Open(DocumentName)` calls. The unit test calls `Settings_SetDistanceUnits` and `Settings_SetAngleUnits` separately for each session. It then declares `distance_units` and `angle_units` and reads them through two `out` calls per session. Only then does it pack them into arrays for `Assert.Equal`. The failure test builds a `StringWriter` and a `TextWriterTraceListener`, adds the listener to `Trace.Listeners`, and asserts inside a try. It removes the listener in finally, flushes, and only then checks the text. None of that is wrong, but it is the same mechanics spelled out each time, and the assertions get lost in it.

I want four small static helpers in the class, placed after `Dispose` so they sit with the setup code. `OpenTwoSessions` returns both handles. `SetUnits(session, distance_units, angle_units)` sets both settings. `GetUnits(session)` returns distance then angle units as an `int[]`, so it compares directly against `new[] { 2, 1 }` and the like. `CaptureTrace(Action)` adds the listener, runs the action, removes the listener in finally, flushes and returns the captured text. They are static because they touch no instance state, only the wrappers and the `DocumentName` constant.

I could make the helpers instance methods, or put the Trace capture in the constructor and `Dispose`. xUnit builds a fresh `SessionTests` per test, so constructor-level capture would attach a listener to every test. Only one test needs it, and the comment about keeping the listener out of the global `Trace.Listeners` shows that scope matters. A helper that takes an `Action` keeps the listener alive exactly as long as today's try block does. `Action` needs only `System`, which is already imported, so no new using is required.

Passing the assert itself into `CaptureTrace` keeps today's shape. `Assert.Equal(0, Session_Open(...))` runs while the listener is attached. If it throws, the helper's finally still removes the listener and the exception still fails the test. The `Assert.Contains("OpenSession failed", ...)` check then runs on the returned string. The comments on finally and on `Flush` move into the helper, which is now where those lines live.

`GetUnits` always reads both settings, so the close test changes slightly. Today it sets only distance units to 3, closes `first`, reads distance units and expects 0. Reusing `GetUnits` there would also read the angle units of a closed handle. So I'll have the test set both units and expect both to come back 0: `SetUnits(first, 3, 2)`, then `Assert.Equal(new[] { 0, 0 }, GetUnits(first))`. This tightens the check rather than loosening it. Closing must cut off every stored setting of that session, not just one. I'll update the comment above the assertion to say it gives 0 for both units rather than the 3 and 2 set before.

There is a risk in that. If the wrapper's angle getter behaves differently for a dead handle than the distance getter, the sharpened test would fail. The existing comment says the handle no longer reaches its stored settings at all. That is probably true of both getters, since they presumably share the same session lookup, but it is exactly what the stronger assertion should pin down.

With example values, the unit test currently sets `first` to distance 2 and angle 1, and `second` to 4 and 3. It reads them back into the two locals twice and asserts `{2, 1}` and `{4, 3}`. Afterwards the same values go through `SetUnits(first, 2, 1)` and `SetUnits(second, 4, 3)`. The asserts become `Assert.Equal(new[] { 2, 1 }, GetUnits(first))` and the matching one for `second`, with identical expectations. The comment about giving each session different values still applies, so it stays.

`OpenTwoSessions` returns an array, and the tests unpack it into `first` and `second`. That keeps the existing nonzero and distinctness asserts word for word in the close test. I'll keep the order of calls the same: both opens happen before any setting is touched, as now. The Session_Open-after-Quit assertion at the top of the failure test doesn't need capture, so it stays a plain call.

A few things stay put. The `Cast` test has no wrapper plumbing and is left alone. So are the assembly-level `CollectionBehavior`, the constructor and `Dispose`, and the test names, which xUnit reports and someone may filter on.

Once this is done, the close test proves that both unit settings become unreachable for a closed handle. The unit test proves that the two sessions hold independent pairs of values. The failure test proves that a failed open both returns 0 and logs "OpenSession failed", and that the listener is detached afterwards whether or not the assertion passes. All the same checks remain, with one made stricter.

@@ -31,46 +31,85 @@
             acad.Quit();
         }
 
+        // Opens the drawing twice, so a test has two sessions on the same document to tell apart.
+        static int[] OpenTwoSessions()
+        {
+            return new[]
+            {
+                CSelvatroCivil3DSessionWrapper.Session_Open(DocumentName),
+                CSelvatroCivil3DSessionWrapper.Session_Open(DocumentName)
+            };
+        }
+
+        static void SetUnits(int session, int distance_units, int angle_units)
+        {
+            CSelvatroCivil3DSettingsWrapper.Settings_SetDistanceUnits(session, distance_units);
+            CSelvatroCivil3DSettingsWrapper.Settings_SetAngleUnits(session, angle_units);
+        }
+
+        // Returns distance units then angle units, so both compare against one expected array.
+        static int[] GetUnits(int session)
+        {
+            int distance_units;
+            int angle_units;
+            CSelvatroCivil3DSettingsWrapper.Settings_GetDistanceUnits(session, out distance_units);
+            CSelvatroCivil3DSettingsWrapper.Settings_GetAngleUnits(session, out angle_units);
+            return new[] { distance_units, angle_units };
+        }
+
+        // Runs action with a listener on Trace and returns what it logged.
+        static string CaptureTrace(Action action)
+        {
+            StringWriter log = new StringWriter();
+            TextWriterTraceListener listener = new TextWriterTraceListener(log);
+            Trace.Listeners.Add(listener);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Removing the listener in finally keeps it out of the global Trace.Listeners for
+                // later tests, even when the action throws.
+                Trace.Listeners.Remove(listener);
+            }
+            // Flush pushes buffered output into the StringWriter before its text is read.
+            listener.Flush();
+            return log.ToString();
+        }
+
         [Fact]
         public void Session_Close_ends_that_session()
         {
             // Opening the same drawing twice must yield two different nonzero handles, since 0 is
             // what Session_Open returns on failure.
-            int first = CSelvatroCivil3DSessionWrapper.Session_Open(DocumentName);
-            int second = CSelvatroCivil3DSessionWrapper.Session_Open(DocumentName);
+            int[] sessions = OpenTwoSessions();
+            int first = sessions[0];
+            int second = sessions[1];
             Assert.NotEqual(0, first);
             Assert.NotEqual(0, second);
             Assert.NotEqual(first, second);
 
-            CSelvatroCivil3DSettingsWrapper.Settings_SetDistanceUnits(first, 3);
+            SetUnits(first, 3, 2);
             CSelvatroCivil3DSessionWrapper.Session_Close(first);
-            int units;
             // After Session_Close the handle no longer reaches its stored settings, so reading
-            // gives 0 rather than the 3 set before.
-            CSelvatroCivil3DSettingsWrapper.Settings_GetDistanceUnits(first, out units);
-            Assert.Equal(0, units);
+            // gives 0 for both units rather than the 3 and 2 set before.
+            Assert.Equal(new[] { 0, 0 }, GetUnits(first));
         }
 
         [Fact]
         public void Units_are_kept_for_each_session()
         {
-            int first = CSelvatroCivil3DSessionWrapper.Session_Open(DocumentName);
-            int second = CSelvatroCivil3DSessionWrapper.Session_Open(DocumentName);
-            CSelvatroCivil3DSettingsWrapper.Settings_SetDistanceUnits(first, 2);
-            CSelvatroCivil3DSettingsWrapper.Settings_SetAngleUnits(first, 1);
+            int[] sessions = OpenTwoSessions();
+            int first = sessions[0];
+            int second = sessions[1];
+            SetUnits(first, 2, 1);
             // Each session gets different values, so a setter on one session that overwrote the
             // other would fail the asserts below.
-            CSelvatroCivil3DSettingsWrapper.Settings_SetDistanceUnits(second, 4);
-            CSelvatroCivil3DSettingsWrapper.Settings_SetAngleUnits(second, 3);
+            SetUnits(second, 4, 3);
 
-            int distance_units;
-            int angle_units;
-            CSelvatroCivil3DSettingsWrapper.Settings_GetDistanceUnits(first, out distance_units);
-            CSelvatroCivil3DSettingsWrapper.Settings_GetAngleUnits(first, out angle_units);
-            Assert.Equal(new[] { 2, 1 }, new[] { distance_units, angle_units });
-            CSelvatroCivil3DSettingsWrapper.Settings_GetDistanceUnits(second, out distance_units);
-            CSelvatroCivil3DSettingsWrapper.Settings_GetAngleUnits(second, out angle_units);
-            Assert.Equal(new[] { 4, 3 }, new[] { distance_units, angle_units });
+            Assert.Equal(new[] { 2, 1 }, GetUnits(first));
+            Assert.Equal(new[] { 4, 3 }, GetUnits(second));
         }
 
         [Fact]
@@ -82,22 +121,9 @@
             // AutoCAD runs again but no drawing is opened, so the next Session_Open fails for the
             // missing drawing.
             AcadApplication.Start();
-            StringWriter log = new StringWriter();
-            TextWriterTraceListener listener = new TextWriterTraceListener(log);
-            Trace.Listeners.Add(listener);
-            try
-            {
-                Assert.Equal(0, CSelvatroCivil3DSessionWrapper.Session_Open(DocumentName));
-            }
-            finally
-            {
-                // Removing the listener in finally keeps it out of the global Trace.Listeners for
-                // later tests, even when the assert throws.
-                Trace.Listeners.Remove(listener);
-            }
-            // Flush pushes buffered output into the StringWriter before its text is checked.
-            listener.Flush();
-            Assert.Contains("OpenSession failed", log.ToString());
+            string log = CaptureTrace(() =>
+                Assert.Equal(0, CSelvatroCivil3DSessionWrapper.Session_Open(DocumentName)));
+            Assert.Contains("OpenSession failed", log);
         }
 
         [Fact]
